After a search across several documents, the caller can only walk through the hits one after another. When one document holds dozens of hits, the user has to step past every one of them to reach the next document. We want to be able to jump straight to the first hit of the next or the previous document that has any hits. As with the existing stepping, the caller should choose whether the jump carries on from the other end when the documents run out. Searching, single-hit stepping and clearing must keep working as they do now.

The search collects everything into one flat list. For each document it runs ResolvePane and adds every hit to matches as a MenuDesigner, which ties the hit to that document's FindDialog. Once the loops finish, nothing in this class remembers where one document's hits stop and the next one's start. The header comment describes the only movement on offer: BuildFile and DeleteDomain shift lastIndex forward or back and show that hit. For a long document followed by a short one, this makes the second document tedious to reach.

The boundary is known for a moment inside the outer loop, so that is the cheapest place to catch it. I note matches.Count before a document's hits are added, and if the count has grown afterwards I store the earlier value in a list of ints, documentStarts. Comparing the count before and after is safer than testing rs.Count, because the start and step of the inner loop come from QueueHelper.SearchFile, and I would rather record what was actually added than make an assumption about those values. A document with no hits leaves no entry, which is what the feature needs: a jump should never land on a document with nothing to show.

The alternative is to work out the boundaries on demand by comparing the document of neighbouring MenuDesigner entries. The comment in the loop says MenuDesigner exposes it as SearchFile, so that is probably possible. But it would make this class depend on how those objects compare, and it would scan the hits on every jump. A short list of start positions needs neither. It also leaves matches itself flat, which matters because the same list is what EditImage receives.

Two public methods, NextDocument and PreviousDocument, sit on top of one private ShowDocument that takes a step of 1 or -1. Each takes a bool for wrapping, in keeping with the stepping methods, whose bool argument decides what happens past either end. With false, a jump beyond the last or first document returns false and leaves lastIndex untouched. With true, it continues at the other end. The landing point is always the document's first hit, in both directions, so going back from the middle of a document leads to the start of the one before it and not to the start of the current one. The summary comment says so, since either reading would be reasonable.

Take three documents with 40, 0 and 5 hits. matches ends up with 45 entries, and documentStarts holds 0 and 40. With lastIndex at 0, the present code offers only hit-by-hit movement, so the user passes through the rest of the first document before seeing the third. NextDocument(false) finds that lastIndex belongs to the entry at 0, moves one entry on, sets lastIndex to 40 and shows that hit. A second NextDocument(false) returns false with lastIndex still 40, whereas NextDocument(true) sets it back to 0.

Going backwards with the same data, lastIndex 43 belongs to the entry at 40, so PreviousDocument(false) sets lastIndex to 0. From lastIndex 12 there is no earlier document: false refuses, and true goes to 40. If only one document has hits, a wrapping jump in either direction lands on that document's first hit, which seems the natural answer.

The current document is found by walking documentStarts from its end until an entry is not greater than lastIndex, stopping at the first entry at the latest. That stop is deliberate. Single-hit stepping may leave lastIndex outside the list when it refuses to go further; I take that as possible and do not rely on it being ruled out. With lastIndex at 45 the walk settles on the last document, and with -1 on the first. In both cases that is the document whose hit is most likely still on screen, and the only index then used on matches is a recorded start.

The new list has to follow matches through its life. I clear it just before each search builds its new matches, and again in DeployEditor where the results are emptied. Missing either would leave starts pointing into a list that no longer has those entries, and the jump could throw. Because the stack field starts out false, a jump before any search simply returns false.

Jumping also returns false when the stack field is not set. That field should hold the flag given to the last search, and a search without it probably hands the whole list to EditImage, so there is no single current hit to move from.

A test should pin down the 40, 0 and 5 case in both directions, with and without wrapping, including that a refused jump leaves the position alone. It should also cover a jump before any search, after DeployEditor, after a second search with different boundaries, and right after single-hit stepping has been refused at either end.

@@ -4,8 +4,9 @@
  * ImageLayout.ResolvePane. It wraps every hit with its document's StubContext as a MenuDesigner in
  * matches. It then either shows one hit through RemoveContext or hands the whole list to
  * EditImage. BuildFile and DeleteDomain move lastIndex forward or back and show that hit; their
- * bool argument decides what happens past either end. DeployEditor clears the results. matches is
- * created only by ToggleDialog, so that call must come first.
+ * bool argument decides what happens past either end. NextDocument and PreviousDocument jump to the
+ * first hit of a neighbouring document instead. DeployEditor clears the results. matches is created
+ * only by ToggleDialog, so that call must come first.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
@@ -29,6 +30,11 @@
 		/// matches with it.
 		/// </summary>
 		private int lastIndex;
+		/// <summary>
+		/// Positions in matches where the hits of each document begin, in ascending order. Documents
+		/// without hits have no entry.
+		/// </summary>
+		private List<int> documentStarts = new List<int>();
 
 		public SolutionTable(FunctionEventArgs keywordID)
 		{
@@ -79,6 +85,7 @@
 			// ReferenceScope is shared across all documents.
 			DiskTable docBrowser = (DiskTable)stack;	
 			ReferenceScope errLog = new ReferenceScope();
+			this.documentStarts.Clear();
 			// Each search creates a new list, so a PluginList returned earlier keeps wrapping the
 			// old results.
 			this.matches = new List<MenuDesigner>();
@@ -87,12 +94,17 @@
 			{
 				ImageLayout xd = new ImageLayout(this.manager.NavigateSolution[docs[i]].FindDialog.DeployEditor);
 				TemplateCollection rs = xd.ResolvePane(keywordID, docBrowser, errLog);
+				int firstHit = this.matches.Count;
 				for(int j = QueueHelper.SearchFile(59889); j < rs.Count; j += QueueHelper.SearchFile(59893))
 				{
 					// Each hit is paired with its document's StubContext, which MenuDesigner
 					// exposes as SearchFile.
 					this.matches.Add(new MenuDesigner(rs[j], this.manager.NavigateSolution[docs[i]].FindDialog));
 				}
+				if (this.matches.Count > firstHit)
+				{
+					this.documentStarts.Add(firstHit);
+				}
 			}
 			if (this.matches.Count > QueueHelper.SearchFile(59901))
 			{
@@ -181,9 +193,57 @@
             return ToggleAssistant(matches[lastIndex]);
 		}
 
+		/// <summary>
+		/// Shows the first hit of the next document that has hits. After the last one, a true
+		/// argument goes on with the first, while false returns false and keeps lastIndex.
+		/// </summary>
+		public bool NextDocument(bool wrap)
+		{
+			return ShowDocument(1, wrap);
+		}
+
+		/// <summary>
+		/// Shows the first hit of the previous document that has hits, even from the middle of the
+		/// current one. The argument works as in NextDocument.
+		/// </summary>
+		public bool PreviousDocument(bool wrap)
+		{
+			return ShowDocument(-1, wrap);
+		}
+
+		private bool ShowDocument(int step, bool wrap)
+		{
+			if (!stack || documentStarts.Count == 0)
+			{
+				return false;
+			}
+
+			// Finds the document that holds lastIndex. A lastIndex outside matches counts as the
+			// first or the last document.
+			int target = documentStarts.Count - 1;
+			while (target > 0 && documentStarts[target] > lastIndex)
+			{
+				target--;
+			}
+
+			target += step;
+			if (target < 0 || target >= documentStarts.Count)
+			{
+				if (!wrap)
+				{
+					return false;
+				}
+				target = (target + documentStarts.Count) % documentStarts.Count;
+			}
+
+			lastIndex = documentStarts[target];
+			return ToggleAssistant(matches[lastIndex]);
+		}
+
 		public void DeployEditor()
 		{
 			lastIndex = QueueHelper.SearchFile(59969);
+			documentStarts.Clear();
 			// Clears the list in place, which also empties the PluginList returned by the last
 			// search because it wraps the same list. EditImage then receives the empty list.
 			matches.Clear();
